The nozzle on an attack hose has no control at all. It is permanently open and always sprays a straight jet, with the configured nozzle range and whatever power the water source gives. A real branch pipe can be shut off and switched between a solid jet and a wide fog. Players and the AI need that control too: they should be able to close the nozzle so it draws no water, and to choose a shorter but more effective fog pattern. A freshly created nozzle must keep today's behaviour, a full-range open jet.

Today the nozzle's spraying behaviour is fixed by three members. ConsumeExtinguishant forwards every request straight to the WaterSource. ExtinguishingPower returns the source's power, or the base value when no hose is connected. Range always returns the range from the nozzle's extinguisher settings. Nothing about the nozzle itself can change any of these. As long as a hose is connected to a source with water, the nozzle is effectively always open and always spraying a jet. That is the gap. The class comment describes the nozzle as "an extinguisher with no tank of its own", but unlike a real branch pipe it has no valve and no pattern control, which are the nozzle's own job.

I want a single control position on the nozzle with three values: Closed, Jet and Fog. I am putting them in one enum nested in Nozzle, not two separate flags. A real combination nozzle works this way: one bale and one pattern ring, and the interesting states are "shut", "straight stream" and "fog". A separate open flag plus a pattern would allow combinations such as closed-but-fog, which mean nothing and would have to be handled anyway. The enum sits inside the class, next to how Hose.ConnectionType is already used as a nested type, so callers write Nozzle.Setting.Fog.

The constructor sets the position to Jet. That keeps every existing construction site behaving as it does now. The AI's hose tasks create a bare new Nozzle and call CreateToolObject on it, and they must still get a working, open, full-range nozzle without knowing the control exists. The property has a public setter so tools and the AI can pick a position directly. There is also a CycleSetting method for a single-button control that steps Closed to Jet, Jet to Fog and Fog back to Closed. A small IsOpen property saves callers from comparing against Closed themselves.

The valve belongs in ConsumeExtinguishant. When the nozzle is closed it returns false without touching the source, so a closed nozzle never drains a pump or tank. I deliberately leave HasExtinguishant and ExtinguishantAmount alone. They describe the water standing behind the nozzle, which is still there when the valve is shut, and anything that checks whether the line is charged should keep seeing that. WaterSource is also unchanged. It describes the hose topology, not the valve, and the extinguishing code that probably casts it to Pump should keep working regardless of the control position.

Power and range follow from the position. A closed nozzle reports a power of 0 and a range of 0. HasRange stays true, because the nozzle still is a ranged tool and only its current reach is zero. A jet reports exactly what it does now. Fog trades reach for effect. I multiply the range by a fog range factor of 0.5 and the power by a fog power factor of 1.5, both kept as private constants in the class so they are easy to tune. These are tuning values I am choosing, not numbers read from the player's extinguisher settings. I keep them local rather than extending those settings, because that data is probably persisted and I do not want to change its shape for this. For ExtinguishingPower the switch works on the same value the current line computes, the source's power or the base power. The fog factor therefore applies equally to a nozzle without a source, where it only scales the base value.

An example. Suppose the connected source reports an ExtinguishingPower of 2 and the configured nozzle range is 10. Today the nozzle always reports 2 and 10, and every ConsumeExtinguishant call goes to the source. After the change, a new nozzle in Jet still reports 2 and 10 and still forwards consumption. Switched to Fog it reports 3 and 5. Switched to Closed it reports 0 and 0, and ConsumeExtinguishant returns false while the source's amount stays where it was. Calling CycleSetting three times from Jet goes through Fog and Closed and ends at Jet again.

Some edge cases. With no hose connected, ConsumeExtinguishant already returns false and still does in every position. For a closed nozzle the early return simply comes first. ExtinguishingPower keeps the protected setter that writes to the base, so the base value the no-source case falls back to is untouched. The default branch of both switches is the jet behaviour, so an unexpected enum value degrades to today's behaviour rather than to a closed nozzle. I also update the class comment so it no longer implies the nozzle always sprays with the source's power.

Nothing outside the nozzle has to change for this to compile or to keep its current results. The graph's CreateHoseAndConnectIt, which takes a Nozzle, the firefighter's tool list and the AI tasks all rely only on ToolType.Nozzle, the constructor, CreateToolObject and WaterSource, and those keep their signatures and results. Wiring the control to input or to AI decisions is separate work that can use the public property and CycleSetting.

A test should pin down the following. A new nozzle is in Jet, and its power, range and consumption match the source exactly. Fog scales range by one half and power by one and a half. Closed reports zero power and range, returns false from ConsumeExtinguishant and leaves the source's ExtinguishantAmount unchanged while HasExtinguishant still reflects the source. CycleSetting visits the three positions in order and wraps around.

@@ -1,17 +1,33 @@
 /*
  * The nozzle at the end of an attack hose: an extinguisher with no tank of its own. It sprays with
- * the power of the water source its hose comes from and draws the agent from that source.
+ * the power of the water source its hose comes from and draws the agent from that source. Its
+ * control can shut the flow off or switch between a full-range jet and a shorter but stronger fog.
  */
 using Fragment.RescueMobile;
 using UnityEngine;
 
 public class Nozzle : ExtinguishantConnectionPoint
 {
+    /// <summary>
+    /// The positions of the nozzle's valve and spray-pattern control.
+    /// </summary>
+    public enum Setting
+    {
+        Closed,
+        Jet,
+        Fog
+    }
+
+    // A fog pattern reaches less far than a jet but cools a larger area.
+    private const float FogRangeFactor = 0.5f;
+    private const float FogPowerFactor = 1.5f;
+
     public Nozzle()
         : base(1, 0, PlayerData.Instance.ExtinguisherSettings.GetValue(typeof(Nozzle)).power, 0f, true, false)
     {
         Type = ToolType.Nozzle;
         ConnectionType = Hose.ConnectionType.Input;
+        CurrentSetting = Setting.Jet;
     }
 
     /// <summary>
@@ -32,6 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// The current position of the nozzle's control. A new nozzle starts as a jet.
+    /// </summary>
+    public Setting CurrentSetting { get; set; }
+
+    /// <summary>
+    /// Whether the nozzle lets agent through at all.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return CurrentSetting != Setting.Closed; }
+    }
+
+    /// <summary>
+    /// Turns the control to the next position: closed, jet, fog and back to closed.
+    /// </summary>
+    public void CycleSetting()
+    {
+        switch (CurrentSetting)
+        {
+            case Setting.Closed:
+                CurrentSetting = Setting.Jet;
+                break;
+            case Setting.Jet:
+                CurrentSetting = Setting.Fog;
+                break;
+            default:
+                CurrentSetting = Setting.Closed;
+                break;
+        }
+    }
+
     public override void CreateToolObject(Vector3 position, Quaternion rotation, Transform parent = null)
     {
         ToolObject = CreateEmptyGameObject();
@@ -40,6 +88,10 @@
 
     public override bool ConsumeExtinguishant()
     {
+        if (!IsOpen)
+        {
+            return false;
+        }
         ExtinguishantConnectionPoint source = WaterSource;
         return source != null && source.ConsumeExtinguishant();
     }
@@ -68,7 +120,16 @@
         get
         {
             ExtinguishantConnectionPoint source = WaterSource;
-            return source != null ? source.ExtinguishingPower : base.ExtinguishingPower;
+            float power = source != null ? source.ExtinguishingPower : base.ExtinguishingPower;
+            switch (CurrentSetting)
+            {
+                case Setting.Closed:
+                    return 0f;
+                case Setting.Fog:
+                    return power * FogPowerFactor;
+                default:
+                    return power;
+            }
         }
         protected set { base.ExtinguishingPower = value; }
     }
@@ -80,6 +141,18 @@
 
     public override float Range
     {
-        get { return PlayerData.Instance.ExtinguisherSettings.GetValue(typeof(Nozzle)).range; }
+        get
+        {
+            float range = PlayerData.Instance.ExtinguisherSettings.GetValue(typeof(Nozzle)).range;
+            switch (CurrentSetting)
+            {
+                case Setting.Closed:
+                    return 0f;
+                case Setting.Fog:
+                    return range * FogRangeFactor;
+                default:
+                    return range;
+            }
+        }
     }
 }
